When a stored number, boolean, list or matrix cannot be converted, the getters let the framework's own conversion error through. It says nothing about which setting was being read, and for lists and matrices nothing about where the bad value sits. The errors for a missing required enum setting and a non-square matrix are just as anonymous.

Every one of these errors should name the full key. List errors should add the element position, and matrix errors the row. Exception types, the moment they are thrown, defaults and all successfully read values must stay as they are.

The getters for numbers and booleans call Convert directly on whatever text the dictionary holds. If the text is bad, Convert throws a FormatException or OverflowException, and that exception travels up unchanged. At best the framework's message quotes the offending text, depending on the runtime; it can never contain the key, because Convert is never told about it. The getter knows the key and drops it at the one moment it matters.

This hurts more here than in a settings class with a handful of fixed names. Keys are dotted and nested, and some callers build them from numbers: the missing-item settings for MaxDiff read names of the form PerItemReasons, then an index, then Variable. A saved project can therefore hold a great many similar keys, and a bare conversion error leaves somebody comparing all of them by eye.

The list getters add a second difficulty. They split the text at once but convert inside a lazy Select, so the exception appears when the caller enumerates the result. By then the getter has returned, and if the sequence is handed on before it is enumerated, the stack trace may not even pass through the code that chose the key. The key has to be captured with the lambda, and so does the position of the element.

Take the key a.Levels holding "1,,2". Today GetInt32Collection returns normally, yields 1, and then throws a FormatException about an empty string. With the new code it returns normally, yields 1, and then throws a FormatException reading "Setting 'a.Levels', element 2: '' cannot be read as Int32." The type and the timing match; only the message is better, and the framework's exception is kept as the inner one.

I considered turning all of these failures into SerializationSettingException, since the file already throws that for a matrix of the wrong shape. It would look tidier, but any caller that catches FormatException around a read today would silently stop catching it. Rethrowing the same type with a fuller message gives the diagnostic benefit without that risk. For the same reason I catch exactly FormatException and OverflowException and let anything else pass untouched.

The other obvious route is a try/catch in each getter with its own message. There are nine conversion sites, so the wording would drift and the list versions would each need their own counter. One generic method that takes the text, a converter and a location is enough. Four small named converters sit beside it, which also keeps each type's culture choice in one place. The integer converter stays on the current culture, as the integer getters are now; changing that would be a different decision.

For the location I want a small value type holding the key, a row and an element, with zero meaning that the part does not apply. It builds its text only when something fails, so a successful read of a long list does not assemble a description for every number. Counting from one suits a person looking at stored text better than array indexes do.

The matrices need some care. Both matrix getters split on "],[" with RemoveEmptyEntries, so an empty row in the middle disappears before the loop starts. If I numbered rows by the loop index, "[1,2],[],[3,x]" would blame row 2 for a value that stands in the third bracket pair. I split without that option, skip the empty parts myself and remember the original position, so the message says row 3, element 2.

Skipping the same parts means the set of rows is exactly what it is today. "[1,2],[],[3,4]" still reads as a two by two matrix, and the dimensions still come from the number of rows kept. Dropping an empty row is questionable behaviour for jagged matrices, but changing it would change results for saved data, and that does not belong in work on error messages.

A part that is only a bracket is not empty, so it still counts. For "[]" the single part is the pair of brackets, trimming leaves an empty string, and the conversion fails today. It keeps failing, now with row 1, element 1 and an empty quoted value in the message.

The non-square check has the same anonymity. For "[1,2,3]" under a.M the message today is only "The matrix is not square." I keep that sentence at the front and continue with "Setting 'a.M', row 1 holds 3 value(s), but the matrix has 1 row(s)." The row is still converted before its length is checked, so a row that is both malformed and too long reports the malformed value first, as it does now. The required enum getter gets the same treatment: its existing sentence stays and the key follows, with a note that the setting is missing or blank.

Quoting the stored text raises one practical point. If somebody reads a number from a key that actually holds a large matrix, the whole matrix would land in the message. I cut the quoted text at 40 characters and mark the cut with three dots. The complete framework exception is still attached for anyone who needs it.

Enum text is the one conversion I leave alone. It goes through EnumerationExtensions.FromString, and which exceptions that raises still has to be checked; wrapping it on a guess could change types that callers probably rely on. Missing enum settings are covered because that exception is thrown right here. Callers need no changes, since every public signature stays as it is, and the list getters still return lazy sequences, so the usual ToArray and ToList calls work as before.

Tests should pin the exception type together with the key and position in the message: a scalar "abc" for an integer, an integer too large for Int32 giving OverflowException, and "1,,2" throwing on enumeration rather than on the call. For matrices I want "[1,2],[],[3,x]" to report row 3 and element 2, "[1,2],[],[3,4]" to keep reading as two by two, and "[1,2,3]" to name its key. A check that the inner exception is set, and one that a long value is shortened, complete the set.

@@ -27,6 +27,11 @@
         private const string MatrixNotSquareMessage = "The matrix is not square.";
 
         /// <summary>
+        /// Longest piece of stored text that an error message quotes before cutting it off.
+        /// </summary>
+        private const int MaxQuotedTextLength = 40;
+
+        /// <summary>
         /// Joins the parts with dots and strips any leading dots, so a null or empty first part
         /// gives an unprefixed key: CreateKey("", "x") becomes ".x" and then "x", while
         /// CreateKey("a", "x") gives "a.x". Only the parts after the first are checked for blank
@@ -214,6 +219,154 @@
 
         #endregion
 
+        #region Conversion helpers
+
+        /// <summary>
+        /// Tells where a stored text sits, for use in error messages. Rows and elements count from
+        /// one, and zero means that the part does not apply. The description is only built by
+        /// ToString, so a successful read does not pay for it.
+        /// </summary>
+        private readonly struct SettingLocation
+        {
+            private readonly string key;
+            private readonly int row;
+            private readonly int element;
+
+            public SettingLocation(string key, int row = 0, int element = 0)
+            {
+                this.key = key;
+                this.row = row;
+                this.element = element;
+            }
+
+            public SettingLocation AtElement(int number)
+            {
+                return new SettingLocation(key, row, number);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder location = new StringBuilder();
+                location.Append("Setting '").Append(key).Append('\'');
+
+                if (row > 0)
+                {
+                    location.Append(", row ").Append(row);
+                }
+
+                if (element > 0)
+                {
+                    location.Append(", element ").Append(element);
+                }
+
+                return location.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The text of one matrix row without its brackets, together with the place it was read
+        /// from.
+        /// </summary>
+        private readonly struct MatrixRow
+        {
+            public MatrixRow(SettingLocation location, string text)
+            {
+                Location = location;
+                Text = text;
+            }
+
+            public SettingLocation Location { get; }
+
+            public string Text { get; }
+        }
+
+        /// <summary>
+        /// Uses the current culture, to match Serialize(int).
+        /// </summary>
+        private static int ParseInt32(string text)
+        {
+            return Convert.ToInt32(text);
+        }
+
+        private static float ParseSingle(string text)
+        {
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static double ParseDouble(string text)
+        {
+            return Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static bool ParseBoolean(string text)
+        {
+            return Convert.ToBoolean(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts one text. A failure is thrown again as the same exception type, with a message
+        /// that names the location and the text, and with the framework's exception inside.
+        /// </summary>
+        private static T ConvertText<T>(string text, Func<string, T> convert, SettingLocation location)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"{location}: '{ShortenText(text)}' cannot be read as {typeof(T).Name}.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"{location}: '{ShortenText(text)}' is outside the range of {typeof(T).Name}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits on every comma at once but converts lazily, so a bad element throws only when it
+        /// is reached during enumeration.
+        /// </summary>
+        private static IEnumerable<T> ConvertElements<T>(string text, Func<string, T> convert, SettingLocation location)
+        {
+            return text.Split(',').Select((x, index) => ConvertText(x, convert, location.AtElement(index + 1)));
+        }
+
+        /// <summary>
+        /// Splits "[1,2],[3,4]" on "],[", which leaves "[1,2" and "3,4]", and trims the remaining
+        /// brackets. Empty parts, as left by the middle row of "[1],[],[2]", are skipped, but they
+        /// still count in the row numbers so that messages match the stored text.
+        /// </summary>
+        private static List<MatrixRow> SplitMatrixRows(string text, string key)
+        {
+            string[] parts = text.Split(new string[] { "],[" }, StringSplitOptions.None);
+            List<MatrixRow> rows = new List<MatrixRow>(parts.Length);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+
+                rows.Add(new MatrixRow(new SettingLocation(key, i + 1), parts[i].Trim('[', ']')));
+            }
+
+            return rows;
+        }
+
+        private static string ShortenText(string text)
+        {
+            if (text.Length <= MaxQuotedTextLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxQuotedTextLength) + "...";
+        }
+
+        #endregion
+
         #region Deserializers
 
         /// <summary>
@@ -233,40 +386,42 @@
         /// <summary>
         /// Returns defaultValue when the dictionary is null, the key is missing or the text is
         /// blank. Otherwise the text is converted with the current culture, and malformed or
-        /// out-of-range text throws FormatException or OverflowException.
+        /// out-of-range text throws FormatException or OverflowException with a message that names
+        /// the key.
         /// </summary>
         public static int GetInt32(this IDictionary<string, string> dictionary, string key, int defaultValue = DefaultInt32Value)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return Convert.ToInt32(val);
+                return ConvertText(val, ParseInt32, new SettingLocation(key));
             }
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Parses with the invariant culture to match Serialize(double).
+        /// Parses with the invariant culture to match Serialize(double). Malformed text throws
+        /// FormatException with a message that names the key.
         /// </summary>
         public static double GetDouble(this IDictionary<string, string> dictionary, string key, double defaultValue = DefaultDoubleValue)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return Convert.ToDouble(val, System.Globalization.CultureInfo.InvariantCulture);
+                return ConvertText(val, ParseDouble, new SettingLocation(key));
             }
 
             return defaultValue;
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts "True" or "False" in any letter case, and other text throws
-        /// FormatException.
+        /// Accepts "True" or "False" in any letter case, and other text throws FormatException with
+        /// a message that names the key.
         /// </summary>
         public static bool GetBoolean(this IDictionary<string, string> dictionary, string key, bool defaultValue = default)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return Convert.ToBoolean(val, System.Globalization.CultureInfo.InvariantCulture);
+                return ConvertText(val, ParseBoolean, new SettingLocation(key));
             }
 
             return defaultValue;
@@ -354,14 +509,15 @@
 
         /// <summary>
         /// Splits on every comma with no quote handling and converts each part with the current
-        /// culture. Select is lazy, so an empty or malformed part, as in "1,,2", throws only when
-        /// the result is enumerated, and the parts are converted again on each enumeration.
+        /// culture. The conversion is lazy, so an empty or malformed part, as in "1,,2", throws only
+        /// when the result is enumerated, and the parts are converted again on each enumeration.
+        /// The exception message names the key and the position of the part, here element 2.
         /// </summary>
         public static IEnumerable<int> GetInt32Collection(this IDictionary<string, string> dictionary, string key)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return val.Split(',').Select(x => Convert.ToInt32(x));
+                return ConvertElements(val, ParseInt32, new SettingLocation(key));
             }
 
             return Array.Empty<int>();
@@ -375,7 +531,7 @@
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return val.Split(',').Select(x => Convert.ToSingle(x, System.Globalization.CultureInfo.InvariantCulture));
+                return ConvertElements(val, ParseSingle, new SettingLocation(key));
             }
 
             return Array.Empty<float>();
@@ -385,21 +541,21 @@
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return val.Split(',').Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture));
+                return ConvertElements(val, ParseDouble, new SettingLocation(key));
             }
 
             return Array.Empty<double>();
         }
 
         /// <summary>
-        /// Each part must read "True" or "False" in any case, and bad parts throw only when the
-        /// result is enumerated.
+        /// Each part must read "True" or "False" in any case. Bad parts throw only when the result
+        /// is enumerated, with a message that names the key and the position of the part.
         /// </summary>
         public static IEnumerable<bool> GetBooleanCollection(this IDictionary<string, string> dictionary, string key)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                return val.Split(',').Select(x => Convert.ToBoolean(x, System.Globalization.CultureInfo.InvariantCulture));
+                return ConvertElements(val, ParseBoolean, new SettingLocation(key));
             }
 
             return Array.Empty<bool>();
@@ -420,25 +576,25 @@
         }
 
         /// <summary>
-        /// Reads the "[1,2],[3,4]" format into a square matrix. Splitting on "],[" leaves "[1,2"
-        /// and "3,4]", and trimming the brackets gives the rows. The row count sets both
+        /// Reads the "[1,2],[3,4]" format into a square matrix. The row count sets both
         /// dimensions, so every row must hold exactly that many values, or
         /// SerializationSettingException is thrown: "[1,2,3]" is one row of three and fails.
+        /// A malformed value throws FormatException. Both messages name the key and the row.
         /// Without a stored value, a 0×0 matrix is returned.
         /// </summary>
         public static double[,] GetDoubleMatrix(this IDictionary<string, string> dictionary, string key)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                string[] elements = val.Split(new string[] { "],[" }, StringSplitOptions.RemoveEmptyEntries);
-                double[,] matrix = new double[elements.Length, elements.Length];
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    elements[i] = elements[i].Trim('[', ']');
-                    double[] result = elements[i].Split(',').Select(x => Convert.ToDouble(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-                    if(result.Length != elements.Length)
-                    {
-                        throw new SerializationSettingException(MatrixNotSquareMessage); 
+                List<MatrixRow> rows = SplitMatrixRows(val, key);
+                double[,] matrix = new double[rows.Count, rows.Count];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    double[] result = ConvertElements(rows[i].Text, ParseDouble, rows[i].Location).ToArray();
+                    if (result.Length != rows.Count)
+                    {
+                        throw new SerializationSettingException(
+                            $"{MatrixNotSquareMessage} {rows[i].Location} holds {result.Length} value(s), but the matrix has {rows.Count} row(s).");
                     }
                     for (int j = 0; j < result.Length; j++)
                     {
@@ -454,18 +610,18 @@
         /// <summary>
         /// Reads the format of Serialize(bool[][]), and each row keeps its own length:
         /// "[True],[False,True]" yields rows of one and two values. Without a stored value, it
-        /// returns AllocateMatrix&lt;bool&gt;(0).
+        /// returns AllocateMatrix&lt;bool&gt;(0). A malformed value throws FormatException with a
+        /// message that names the key, the row and the element.
         /// </summary>
         public static bool[][] GetBooleanJaggedMatrix(this IDictionary<string, string> dictionary, string key)
         {
             if (dictionary is not null && dictionary.TryGetValue(key, out string val) && !String.IsNullOrWhiteSpace(val))
             {
-                var elements = val.Split(new string[] { "],[" }, StringSplitOptions.RemoveEmptyEntries);
-                var output = new bool[elements.Length][];
-                for (int i = 0; i < elements.Length; i++)
-                {
-                    elements[i] = elements[i].Trim('[', ']');
-                    output[i] = elements[i].Split(',').Select(x => Convert.ToBoolean(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+                List<MatrixRow> rows = SplitMatrixRows(val, key);
+                var output = new bool[rows.Count][];
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    output[i] = ConvertElements(rows[i].Text, ParseBoolean, rows[i].Location).ToArray();
                 }
                 return output;
             }
@@ -507,7 +663,8 @@
                 return EnumerationExtensions.FromString<T>(val);
             }
 
-            throw new SerializationSettingException(CouldNotFindSettingMessage);
+            throw new SerializationSettingException(
+                $"{CouldNotFindSettingMessage} {new SettingLocation(key)} is missing or blank.");
         }
 
         public static T Get<T>(this IDictionary<string, string> dictionary, string key, T defaultValue) where T : Enum
